Buying in the item shop tab trusts whatever the row looked like when it was last drawn. The buy buttons remember only a row position, so after the list is rebuilt, a button that has not been redrawn yet can buy a different row. It can even buy a diamond-priced buff through the gold button at a gold price of zero. Affordability is also decided only at draw time, so a balance that dropped since then still gets the reward. A click should buy exactly the item it was drawn for, with the currency that row offers, and only if it is affordable at that moment.

Today `renderItem` writes the row index into `btnGold.data` and `btnDiamond.data`, and both buttons share `onClickGoldBuy` and `onClickDiamondBuy`. On a click, the handlers read that index back, take `infos[index]`, run `info.handler(info)`, deduct `buyGold` or `buyDiamond`, show the tip and call `refreshList`. The existing comment already warns that `infos` must not have been rebuilt since the render. Nothing in the click path enforces that.

`refreshList` clears `infos` and fills it again from player state. The set of rows it produces really does change: the tank price and tank ShouYi rows disappear once the next tier lookup returns null, and the time items and the ItemBuffShouYi row depend on the player's level. So one purchase can shift every later row down by one position. `refreshList` ends by setting `list.numItems`, and the virtual list probably redraws its rows after that. Until it does, the buttons on screen still hold the old indices. The `PLANER_TANK_UPDATED` listener can rebuild the list at any time in the same way.

Here is a concrete case, for a player below both the time-item level and the ItemBuffShouYi level. `infos` holds the last tank price tier at index 0 (gold 500), a tank ShouYi tier at index 1 (gold 800), and the ItemBuffZengYi row at index 2 (diamond price, `buyGold` 0). Buying the price tier rebuilds the list into ShouYi at 0 and ZengYi at 1. A gold button that still carries index 1 now resolves to the ZengYi row. `onClickGoldBuy` then runs `buyItemZengYi` and calls `DelGold(0)`, so a diamond-priced buff is activated for free. Nothing checks that the row even offers gold.

The second weakness is affordability. The only balance check is `btnGold.enabled = !PlayerData.me.gold.LitterThan(info.buyGold)` and its diamond twin in `renderItem`. That is a snapshot. Diamonds are also spent by the separate time-item shop window. This tab only refreshes on `PLANER_TANK_UPDATED` and after its own purchases, so a button can stay enabled after the balance has dropped below the price.

For example, suppose the ZengYi row was drawn with 30 diamonds against a price of 20, and 20 diamonds are then spent elsewhere. A click runs the handler, which sets `actived = true`, and then calls `DelDiamond(20)` against a balance of 10. The player gets the buff without paying. What `DelDiamond` does with an overdraft still has to be checked, but with `ulong` amounts it is probably either clamped or wrapped, and neither is acceptable.

The fix is about identity and validation at click time. For identity, I store the `ItemInfo` itself on the button instead of its index. `refreshList` builds fresh `ItemInfo` objects every time, so a button drawn before the last rebuild carries an object that is no longer in `infos`. `infos.Contains(info)` then tells me reliably whether the click refers to a row that still exists as drawn. Because the button carries the row's own object, the price, handler and currency flags are the ones the player actually saw, never a neighbour's.

I considered keeping the index and adding a bounds check. That would stop an out-of-range exception, but it would still let a shifted index land on the wrong row, which is the worse failure. I also considered comparing the stored index with some id on the row. The `id` field is not unique, though: both buff items use 0, and time item ids overlap with tier ids. Reference identity is the only thing that is unambiguous here. The list is small, so a linear `Contains` costs nothing.

For validation, I add one private helper, `canBuy(info, useGold)`. It requires the row to offer that currency (`buyUseGold` or `buyUseDiamond`) and the balance not to be `LitterThan` the price. `renderItem` uses it for both `enabled` assignments, so what the player sees and what the click accepts come from the same rule. The only visible difference in rendering is that a button whose currency the row does not offer now also reports disabled. Those buttons are already hidden through the same flags, and `btnLocked` depends on `visible`, not `enabled`, so the locked indicator behaves as before.

The two click handlers keep their names and their log lines and forward to one shared private `buy(sender, useGold)`. Folding them together stops the two paths from drifting apart. When the row is stale or no longer affordable, `buy` grants nothing, deducts nothing, shows no success tip, and just calls `refreshList`. The player then sees the current rows with correct enabled states and can click again. I do not show a failure tip, because there is no existing message for it, and the refreshed, disabled button already communicates the state.

I keep the existing order within a successful purchase: handler first, then the deduction, then `TipFloatWin` and `refreshList`. Since affordability is now verified beforehand, the order no longer lets an unpaid reward through. Changing it would alter the timing of `CongratulationWin` relative to the balance change, and nothing here asks for that. The comment about the handler running before the deduction therefore stays true. The comment about `data` holding the row index does not, and I rewrite it to describe the stored `ItemInfo` and the stale-row case. The `ItemInfo` summary also gains a note that the buyUse flags decide which currency a click is accepted in.

Edge cases: `context.sender` is always the button in practice, but the `as` casts can yield null, and a null `ItemInfo` is treated as stale rather than dereferenced. A price of zero with the matching flag set is still buyable, because `LitterThan(0)` should be false for any balance. That matches today's enabled logic. Time items keep granting the gold stored in `data` at refresh time, since a successful click only happens for a row from the current rebuild.

Under the new code, the first example goes like this. The stale gold button carries the old ShouYi `ItemInfo`, which is no longer in `infos`, so the click only refreshes and ZengYi stays inactive. Even if it somehow were current, it would buy the ShouYi tier it was drawn for, never the diamond-priced ZengYi row. In the second example, `canBuy(info, false)` sees 10 diamonds against 20, so there is no activation and no deduction, and after the refresh the button is drawn disabled.

A test should pin several things. A click through a button rendered before `refreshList` changes nothing and refreshes the list. The gold button never buys a row with `buyUseGold` false. A balance below the price leaves the buff level, `actived` and the balance untouched. A normal affordable purchase still runs the handler, deducts the price exactly once, shows the success tip, and advances a tiered buff to its next tier.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One shop row. handler applies the purchase, data carries a handler-specific value (the gold
-    /// granted for time items), and the buyUse flags choose which price button appears.
+    /// granted for time items), and the buyUse flags choose which price button appears and in
+    /// which currency a click on the row is accepted.
     /// </summary>
     class ItemInfo
     {
@@ -89,27 +90,42 @@
             GButton btnGold = GetChild(item, "btnGold").asButton;
             btnGold.title = LargeNum.ToShortString(info.buyGold);
             btnGold.onClick.Set(onClickGoldBuy);
-            // The row index is stored on the button because every row shares the same click
-            // handlers.
-            btnGold.data = index;
+            // The row's ItemInfo is stored on the button because every row shares the same click
+            // handlers. Storing the object instead of the index keeps a button that was rendered
+            // before the last refreshList from resolving to whatever row now sits at its index.
+            btnGold.data = info;
 
             GButton btnDiamond = GetChild(item, "btnDiamond").asButton;
             btnDiamond.title = LargeNum.ToShortString(info.buyDiamond);
             btnDiamond.onClick.Set(onClickDiamondBuy);
-            btnDiamond.data = index;
+            btnDiamond.data = info;
 
 
             btnGold.visible = info.buyUseGold;
-            // The button is enabled unless LitterThan reports the balance as below the price.
-            btnGold.enabled = !PlayerData.me.gold.LitterThan(info.buyGold);
+            // The button is enabled by the same rule the click applies, so what is shown and what
+            // is accepted agree.
+            btnGold.enabled = canBuy(info, true);
 
             btnDiamond.visible = info.buyUseDiamond;
-            btnDiamond.enabled = !PlayerData.me.diamond.LitterThan(info.buyDiamond);
+            btnDiamond.enabled = canBuy(info, false);
 
             GObject btn = GetChild(item, "btnLocked");
             btn.enabled = false;
             // The disabled locked button appears only when neither price button is visible.
             btn.visible = !btnGold.visible && !btnDiamond.visible;
+        }
+
+        /// <summary>
+        /// Whether info can be bought right now with gold (useGold) or with diamonds. The row must
+        /// offer that currency, and LitterThan must not report the balance as below the price.
+        /// </summary>
+        bool canBuy(ItemInfo info, bool useGold)
+        {
+            if (useGold)
+            {
+                return info.buyUseGold && !PlayerData.me.gold.LitterThan(info.buyGold);
+            }
+            return info.buyUseDiamond && !PlayerData.me.diamond.LitterThan(info.buyDiamond);
         }
 
         void refreshList()
@@ -218,25 +234,50 @@
         void onClickGoldBuy(EventContext context)
         {
             UnityEngine.Debug.Log("金币购买");
-            // data holds the row index set in renderItem, so infos must not have been rebuilt
-            // since that render.
-            int index = (int)(context.sender as GObject).data;
-            ItemInfo info = infos[index];
+            buy(context.sender as GObject, true);
+        }
+
+        void onClickDiamondBuy(EventContext context)
+        {
+            UnityEngine.Debug.Log("钻石购买");
+            buy(context.sender as GObject, false);
+        }
+
+        /// <summary>
+        /// Buys the row whose button was clicked, paying with gold (useGold) or diamonds. A row
+        /// that is stale or no longer affordable grants and deducts nothing and only brings the
+        /// list up to date.
+        /// </summary>
+        void buy(GObject sender, bool useGold)
+        {
+            // data holds the ItemInfo set in renderItem. refreshList builds new ItemInfo objects,
+            // so a button rendered before the last rebuild carries one that is no longer in infos.
+            ItemInfo info = sender == null ? null : sender.data as ItemInfo;
+            if (info == null || !infos.Contains(info))
+            {
+                refreshList();
+                return;
+            }
+
+            // The enabled state was decided when the row was rendered, and the balance may have
+            // dropped since then, so the price and currency are checked again here.
+            if (!canBuy(info, useGold))
+            {
+                refreshList();
+                return;
+            }
+
             // The handler runs before the price is deducted, and refreshList afterwards rebuilds
             // every row and price.
             info.handler(info);
-            PlayerData.me.DelGold(info.buyGold);
-            new TipFloatWin(GameStrings.BuySuccess);
-            refreshList();
-        }
-
-        void onClickDiamondBuy(EventContext context)
-        {
-            UnityEngine.Debug.Log("钻石购买");
-            int index = (int)(context.sender as GObject).data;
-            ItemInfo info = infos[index];
-            info.handler(info);
-            PlayerData.me.DelDiamond(info.buyDiamond);
+            if (useGold)
+            {
+                PlayerData.me.DelGold(info.buyGold);
+            }
+            else
+            {
+                PlayerData.me.DelDiamond(info.buyDiamond);
+            }
             new TipFloatWin(GameStrings.BuySuccess);
             refreshList();
         }
